When a random road layout is requested by road type, the same layout can come up twice in a row even though that type has others, so the player runs an identical stretch again. Successive picks of one type should differ whenever there is a choice.

getF_RoadRandom fetches the layouts for a road type, draws an index between 0 and v_list.Count and returns that entry. Nothing is remembered between calls, so each draw ignores the one before. With three layouts and index 1 just returned, the next call can give 0, 1 or 2, and a 1 is an immediate repeat. The comment at the end of the method says insertRoad and addRoad depend on its result, so that is where the repeat reaches the road queue.

I keep the last drawn index per road type in a dictionary and leave that index out of the next draw. Redrawing until the value differs would also work, but it takes an unpredictable number of draws. Stepping to the next index on a clash would favour the neighbour of the last one. Instead I draw from one index fewer and move every result at or above the last index up by one, which keeps the remaining layouts as evenly weighted as the generator makes them. With three layouts and last index 1, a draw of 0 stays 0 and a draw of 1 becomes 2.

A type with a single layout must still return it every time, so the exclusion applies only when the count is above 1. The first draw for a type uses the full range as now. A remembered index that no longer fits the list is ignored. With exactly two layouts the picks strictly alternate after the first, which follows from the request. Storing an index assumes the factory returns a type's layouts in a stable order; that is probably so but still has to be checked.

The memory concerns successive random picks of one type only. It does not compare against layouts queued some other way, and different types do not affect each other. A test should pin down no consecutive repeats for two and three layouts, the single-layout case, and that every layout of a type can still appear.

@@ -22,6 +22,9 @@
 
     private string stage_use = "100";
 
+    // Index of the layout getF_RoadRandom drew last, per road type.
+    private Dictionary<string, int> lastRandomIndex = new Dictionary<string, int>();
+
 	//构造方法
 	public Service_Road (ServiceUnit_Player suPlayer)
 	{
@@ -377,7 +380,25 @@
 
         if(v_list != null && v_list.Count > 0)
         {
-            int rt = RamdonFactory.instance().getRandom(0, v_list.Count);
+            int rt;
+            int last;
+
+            // The layout drawn last for this type sits out, unless it is the only one.
+            if(v_list.Count > 1 && lastRandomIndex.TryGetValue(roadType, out last) && last < v_list.Count)
+            {
+                // One index fewer is drawn, and results from last upwards move up by one.
+                rt = RamdonFactory.instance().getRandom(0, v_list.Count - 1);
+
+                if(rt >= last)
+                {
+                    rt++;
+                }
+            }else
+            {
+                rt = RamdonFactory.instance().getRandom(0, v_list.Count);
+            }
+
+            lastRandomIndex[roadType] = rt;
 
             return v_list[rt];
         }
